Accelerometer input from getAcceleration reaches the game raw. When the device is held still, or only close to the calibrated rest position, small sensor noise still comes through as a non-zero tilt, so anything driven by it creeps or jitters. Add an optional dead zone that can be set per scene in the inspector. Tilts inside the zone should read as zero, and larger tilts should rise smoothly from zero. Leaving it unset must keep today's behaviour.

On a device build, getAcceleration takes Input.acceleration, subtracts the calibrate offset and rotates the result into screen space for the current Screen.orientation. It then returns the value unchanged. Calibration only moves the rest point. It does nothing about the noise around that point, so a phone lying flat or held steady in the hands still reports small x and y values. Every consumer of getAcceleration gets those values as real input, and each one would need its own threshold to ignore them. The component that owns the sensor reading is the natural place for one shared, configurable threshold.

I plan to add a public float, accelerationDeadZone, next to the other inspector fields. It defaults to 0, so existing scenes keep their current output. Once the switch has rotated acc into screen space, x and y pass through a small helper. It returns 0 when the magnitude is below the zone. Otherwise it moves the value toward zero by the zone width, so the response is continuous at the edge of the zone instead of jumping from 0 straight to the threshold. I leave z alone because it is not a tilt axis in screen space and callers probably read it as the face-up component. Filtering after the rotation means the zone refers to screen axes, so the same setting behaves identically in all four orientations. Filtering before the rotation would give the same result because the zone is symmetric on x and y, but doing it afterwards is easier to reason about.

I considered low-pass smoothing instead. Its result would depend on how often getAcceleration is called per frame, and it adds lag to every movement. A dead zone is stateless and fits a getter that callers may invoke several times. The editor branch reads the Vertical and Horizontal axes, and those already have their own dead zone and gravity settings in the input manager, so I keep the new filter inside the device branch only. The existing example comment about LandscapeLeft is still correct while the zone stays at its default of 0.

Edge cases: a zero or negative zone returns the value untouched, so a mistyped negative number cannot flip signs. A value exactly at the threshold is not below it, so it comes out as 0 through the shift, and the output stays continuous. Mathf.Sign(0) is 1, but a zero input is only reached when the zone is positive, and then it is already caught by the below-threshold test. A test should check that the output is identical to today's when the zone is 0. It should also check symmetric behaviour for positive and negative inputs, and that z never changes.

Example with LandscapeLeft and zero calibration. A raw reading of (0.05, 0.5, -0.8) currently becomes (-0.5, 0.05, -0.8). With a zone of 0.1, x goes from -0.5 to -0.4, and y at 0.05 is inside the zone and becomes 0, which gives (-0.4, 0, -0.8). With the zone left at 0, the result stays (-0.5, 0.05, -0.8).

@@ -13,6 +13,9 @@
 	
 	Vector3 calibrate;
 	Vector3 acc = Vector3.zero;
+	
+	// Device tilts on the screen x and y axes smaller than this read as zero. 0 turns it off.
+	public float accelerationDeadZone = 0f;
 	
 	private bool firstFrame;
 	
@@ -220,6 +223,11 @@
 				acc = new Vector3(-acc.x, -acc.y, acc.z);
 				break;
 			}
+			
+			// The dead zone works in screen space, so it behaves the same in every orientation.
+			// The editor axes below have their own dead zone in the input settings.
+			acc.x = ApplyDeadZone(acc.x);
+			acc.y = ApplyDeadZone(acc.y);
 		}
 		else
 			{
@@ -234,6 +242,24 @@
 		return acc;
 	}
 	
+	
+	
+	
+	float ApplyDeadZone(float value)
+	{
+		if(accelerationDeadZone <= 0f)
+		{
+			return value;
+		}
+		
+		if(Mathf.Abs(value) < accelerationDeadZone)
+		{
+			return 0f;
+		}
+		
+		// Shift the rest of the range down so the output grows from zero at the edge of the zone.
+		return value - Mathf.Sign(value) * accelerationDeadZone;
+	}
 
 
 
